When a menu button becomes active or stops being active, its look jumps from one state to the other in a single frame, so moving between menu items feels abrupt. Switching Prop_Active on a button that is on screen should fade the active look in or out, and a switch made halfway should carry on from what is currently visible. Buttons that are not yet loaded, hidden or disabled, and systems with animations turned off, should still change at once. Fade length should be settable per button through Prop_Active_FadeTime, 150 ms by default, with zero meaning no fade.

The Prop_Active setter has two outcomes: it writes 1 or 0 into the opacity of Grid_Active. The comment above those writes says that opacity is used instead of visibility so that the grid keeps its place in the layout and can be faded without reflow. Nothing there ever fades it, though. The layout is ready for a smooth change, and the setter still jumps straight to the end value.

The fade belongs in this control and not in whoever sets Prop_Active. Callers hand over a bool and have no business with Grid_Active, and every menu would otherwise need the same animation. A storyboard in the markup is the other candidate, but the length of the fade has to depend on how far the current opacity is from its goal, and that is easier to work out in code. The setter keeps its name and type, so existing callers should need no change.

The starting point is the opacity that is on screen at the moment of the call, not an assumed 0 or 1. Reading Grid_Active.Opacity gives the effective value, running animation included. The time is the full length multiplied by the distance still to cover. With a linear animation this keeps the pace constant, so a reversal neither jumps nor drags.

Take a loaded, enabled button whose opacity is 1 and set Prop_Active to false. At present the opacity is 0 as soon as the setter returns. With the fade, the distance is 1, the time is the whole 150 ms, and the opacity runs from 1 down to 0. If Prop_Active becomes true when the opacity has come down to 0.4, the present lines would write 1. The new ones cover the remaining 0.6 in 90 ms, starting at 0.4.

One calling pattern needs care. A menu probably clears all its buttons and then activates the chosen one, so a click on the item that is already active may send false and then true in immediate succession. If I put the goal into the local opacity before starting the animation, the second call might read 0 before the animation clock has ticked, and the button would blink. So I write the starting value into the local opacity and let the animation hold its end value. The second call then reads 1, finds no distance to cover, and simply settles at 1.

Because the held end value lives in the animation, a plain write to Opacity no longer shows while that animation is attached. Every immediate change therefore has to detach the animation first and then write the final opacity. I keep that pair in one helper, Active_Settle, so that no place can do only half of it. The setter reaches it whenever there is nothing to fade, and disabling uses it as well.

Settling needs to know the goal, and the opacity itself cannot supply it in the middle of a fade. That makes one remembered value necessary: the last Prop_Active. I make it nullable on purpose. If nobody has set Prop_Active, disabling the button must not overwrite the opacity that the markup gave Grid_Active, and null lets the helper leave it alone. The header comment claims that the control keeps no state, so it has to be reworded.

Not every change should be animated. Before the control is loaded, the setter is most likely supplying the initial look, and a menu that opens with its current item fading in would be a distraction. IsLoaded covers that case. Grid_Active.IsVisible covers a hidden control and also the disabled state, where the grid is collapsed. SystemParameters.ClientAreaAnimation respects a user who has switched off animations in Windows. In each of these cases the final opacity is written directly, as it is now.

Disabling in the middle of a fade is the remaining interaction. The disabled branch collapses Grid_Active, but the animation clock would keep going behind it, and a quick re-enable could bring back a half-faded look. Once the grid is collapsed I settle the active look, so the enabled branch makes visible a grid that already has its final opacity. The comment in that branch says that the setter leaves the opacity untouched, which is true of enabling only, so I restate it.

I make the length a property of the button because a menu may want a different pace or none at all. Prop_Active_FadeTime is a TimeSpan, which markup can set as an attribute, and it starts at 150 ms, short enough not to hold back a click. Zero gives the immediate change, and a negative value does the same, since the check is for a time of zero or less. That check also keeps a negative length away from the Duration constructor, which rejects it. A new length applies from the next switch and leaves a running fade alone.

Repeated values need no guard of their own. Setting true again while a fade towards 1 is under way restarts it from the current opacity with the remaining time, which looks the same as letting it run. Setting true on a button that has already reached 1 gives a distance of zero and settles there, which also drops the finished animation. I still want to check that nothing in the markup animates the opacity of Grid_Active, because two animations on one property would replace each other.

A test on a UI thread should pin the immediate cases first: on a control that is not loaded, true gives opacity 1 and false gives 0 as soon as the setter returns. The same should hold on a loaded control with a zero fade time, and on a disabled one. With system animations on, a loaded control should still read 1 right after false, then reach 0 once the time has passed. Sending false and true together to an active button should leave it at 1 throughout, and disabling in the middle of a fade should leave the final opacity in place.

@@ -1,13 +1,16 @@
 /*
  * A menu button control whose write-only setters push text, three state images and the disabled
- * and active looks straight into named XAML elements, so the control keeps no state of its own.
- * The current look is whatever the last setter left in those elements. A click on the inner button
+ * and active looks straight into named XAML elements. The control itself remembers only the last
+ * Prop_Active value and the fade length: a switch of the active look is faded, so for a moment the
+ * elements may show something between the two looks. A click on the inner button
  * is raised again as Ev_Click with this control as the sender, so subscribers see the menu button
  * and not its inner Button.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace EVRINO.Belsatix.App.Main.Components.Components_Accounts
 {
@@ -18,6 +21,9 @@
     {
         // На клик:
         public event RoutedEventHandler? Ev_Click;
+
+        // Последнее значение Prop_Active (null, пока его не задавали):
+        private bool? active_Last;
 
         #region Ui
 
@@ -55,14 +61,16 @@
                     this.Grid_NoActive.Visibility = Visibility.Collapsed;
                     this.Grid_Animate.Visibility = Visibility.Collapsed;
                     this.Grid_Active.Visibility = Visibility.Collapsed;
+                    // A fade cut short here must not come back half done on enabling.
+                    this.Active_Settle();
                 }
 
                 else
                 {
                     this.Grid_Disabled.Visibility = Visibility.Collapsed;
                     // Enabling makes all three normal grids visible, Grid_Active included; whether
-                    // the active look actually shows depends on the opacity last set by
-                    // Prop_Active, which this setter leaves untouched.
+                    // the active look actually shows depends on the opacity last asked for by
+                    // Prop_Active, which enabling leaves untouched.
                     this.Button_Main.IsEnabled = true;
                     this.Grid_NoActive.Visibility = Visibility.Visible;
                     this.Grid_Animate.Visibility = Visibility.Visible;
@@ -77,16 +85,14 @@
             {
                 // The active state is shown by opacity, not visibility, so Grid_Active keeps its
                 // place in the layout and can be faded without reflow.
-                if (true == value)
-                {
-                    this.Grid_Active.Opacity = 1;
-                }
+                this.active_Last = value;
+                this.Active_Show();
+            } }
 
-                else
-                {
-                    this.Grid_Active.Opacity = 0;
-                }
-            } }
+        /// <summary>
+        /// Длительность полного перехода между активным и неактивным видом (0 - без перехода)
+        /// </summary>
+        public TimeSpan Prop_Active_FadeTime { get; set; } = TimeSpan.FromMilliseconds(150);
 
         #endregion
 
@@ -98,6 +104,58 @@
         public Component_Accounts_MenuButton()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Active Look
+
+        /// <summary>
+        /// Плавный переход к последнему заданному значению Prop_Active
+        /// </summary>
+        private void Active_Show()
+        {
+            // The effective opacity, so a switch in the middle of a fade goes on from what is seen.
+            double from = this.Grid_Active.Opacity;
+            double to = this.active_Last == true ? 1 : 0;
+
+            // Only the remaining distance is paid for, which keeps the pace constant.
+            TimeSpan time = TimeSpan.FromTicks((long)(this.Prop_Active_FadeTime.Ticks * Math.Abs(to - from)));
+
+            if (time <= TimeSpan.Zero || this.Active_CanFade() == false)
+            {
+                this.Active_Settle();
+                return;
+            }
+
+            // The local value is the start, not the goal: a second switch that comes before the
+            // first animation tick must still read the opacity that is on screen.
+            this.Grid_Active.Opacity = from;
+            this.Grid_Active.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(from, to, new Duration(time)));
+        }
+
+        /// <summary>
+        /// Немедленная установка последнего заданного значения Prop_Active
+        /// </summary>
+        private void Active_Settle()
+        {
+            // Until Prop_Active is set, the opacity from XAML stays as it is.
+            if (this.active_Last == null)
+            {
+                return;
+            }
+
+            // A held animation hides the local value, so it is detached first.
+            this.Grid_Active.BeginAnimation(UIElement.OpacityProperty, null);
+            this.Grid_Active.Opacity = this.active_Last == true ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Виден ли переход пользователю и разрешена ли анимация в системе
+        /// </summary>
+        private bool Active_CanFade()
+        {
+            return this.IsLoaded && this.Grid_Active.IsVisible && SystemParameters.ClientAreaAnimation;
         }
 
         #endregion
